The handle tests check every handle type when it is disposed, but finalization is checked for only one type. A handle that is never disposed must still free its native record exactly once when the garbage collector finalizes it, and must leave its context alone. A handle that was disposed must not free its record a second time when its finalizer runs later. Neither rule is checked across all handle types today, so a type that double-frees or leaks on that path goes unnoticed. The suite should cover both rules for every handle type.

The generic test finds every type in the interop assembly that derives from context_node_base. It builds each one over a fresh 16-byte record through its only constructor and disposes it twice. It then asserts exactly one "delete" and at least one context disposal. That covers the explicit Dispose path for all 74 types. The finalizer path is covered once, by FinalizerFreesTheRecordButLeavesTheContext. That test abandons a single ModelAnalysisItemHandle and expects the calls "kfd", "delete", with the context never disposed.

That leaves two gaps. First, no other type is ever finalized under test. A handle type whose finalizer skips the delete, or runs it twice, passes the whole suite today. Second, nothing checks what happens when a handle is disposed and then collected. If a type's Dispose frees the record but neither suppresses finalization nor marks itself done, its finalizer frees the record again. The Dispose-twice check does not catch this. It exercises the guard between two Dispose calls, not between Dispose and the finalizer.

Take the ModelAnalysisItemHandle case as an example. Today, abandoning it gives the calls kfd then delete. After my change that single-type test still gives exactly that. Now suppose a handle type whose Dispose leaves it registered for finalization. Under the present suite, disposing it yields one delete, and nothing further is observed, because the test holds the handle until the method ends and never collects. Under the new after-dispose test, the finalizer's call is also caught inside CallsOn, so the list holds two deletes. The assertion that the count is exactly one then fails and names the type.

The approach follows the pieces the file already has. The handle types are enumerated by reflection, and the abandon pattern already exists. The machinery needs sharing rather than copying. I pull the reflection query into a HandleTypes helper, and constructing a handle over a record into Create. The generic Dispose test then uses both, and keeps its pinned count of 74 exactly as it is. Its loop body does the same work as before: the same single constructor, invoked with the record boxed the same way. So nothing in that test loosens.

The thread-then-collect sequence in the existing finalizer test is the delicate part. The test creates the handle on a thread that ends, joins it, collects and waits for finalizers. I move that sequence into RunAndCollect, which takes the setup as a ThreadStart. The explanation of why the thread is needed moves into that helper's summary, because the comment inside the test would otherwise describe code that no longer stands there. The existing test keeps the same expectations: kfd then delete, and contextDisposed still false.

For abandoning an arbitrary type I add an Abandon overload taking a Type and the record. Like the original, it is marked NoInlining, so the handle's only reference lives in that frame and only the context escapes. I keep the original typed overload rather than folding it into the generic one. It pins the one type whose exact release call is known, and its body stays untouched.

For the disposed-then-collected case I add DisposeAndAbandon, also NoInlining. It creates the handle, disposes it and returns nothing, so after it returns the handle is unreachable. Run inside RunAndCollect, the handle is already disposed and dead when GC.Collect runs, and the finalizer, if any, runs before WaitForPendingFinalizers returns.

Both new tests wrap the whole thread-and-collect sequence in CallsOn. So the Dispose calls made on the worker thread and the finalizer's calls on the finalizer thread land in the same list. CallsOn already takes a lock around the list for exactly this reason, and it only returns after the finalizers have drained. Reading the list afterwards is therefore safe.

The assertions mirror the generic Dispose test's wording. The delete count must equal one, with the type name and the joined call list in the message. For the abandoned-handle test I also assert that the context's Disposed event never fired, again naming the type. That matches what the single-type finalizer test already requires of ModelAnalysisItemHandle. The after-dispose test needs only the delete count. Its Dispose call legitimately disposes the context, so checking the context there would contradict the generic test.

I do not assert the full call sequence for every type on the finalizer path. Only the three explicitly tested types have known release calls. For the rest, requiring that the finalizer reproduce Dispose's exact sequence is probably true but is not something these lines establish. Exactly one delete is the invariant the file already treats as universal, and it is the one a leak or double free breaks.

There are a few edge cases. Each iteration allocates a fresh record, and the Called subscription filters on that exact pointer, so calls from one type's handle cannot bleed into another's list. Collections triggered inside one iteration may finalize leftovers from earlier tests. Those leftovers wrap different records, and CallsOn ignores them. Only if a stale record address were reused could they count, and the previous iteration's WaitForPendingFinalizers already drained its own finalizers first.

Another edge is a context whose own finalizer might raise Disposed. The existing single-type test already asserts that does not happen, so extending the same check to every type is consistent with what the file expects.

Running 74 threads and 74 full collections per new test is slower than the Dispose loop. But each step is short, and the file already accepts a collection per finalizer test. Splitting into one test per type would require theory data from reflection. The loop keeps the failure message precise through type.Name, as the existing generic test does.

A future handle type then gets three checks at once: the pinned count, the Dispose path and both finalizer paths. No further per-type test has to be written unless its release call needs pinning.

@@ -18,6 +18,18 @@
 		/// </summary>
 		private static marshal_context ContextOf(object handle) =>
 			(marshal_context)handle.GetType().GetField("context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handle);
+
+		/// <summary>
+		/// Finds every handle type in the interop assembly.
+		/// </summary>
+		private static List<Type> HandleTypes() =>
+			typeof(AcqAreaInfoHandle).Assembly.GetTypes().Where(t => typeof(context_node_base).IsAssignableFrom(t)).ToList();
+
+		/// <summary>
+		/// Builds a handle of the given type over the record through its only constructor.
+		/// </summary>
+		private static IDisposable Create(Type type, IntPtr record) =>
+			(IDisposable)type.GetConstructors().Single().Invoke(new object[] { record });
 
 		/// <summary>
 		/// Runs the action and returns the native calls made on the given record.
@@ -42,6 +54,20 @@
 			return calls;
 		}
 
+		/// <summary>
+		/// Runs the setup on a thread that has ended before the collection, so no stack slot of the
+		/// test thread can keep what it made alive through GC.Collect, then waits until every
+		/// finalizer the collection queued has run.
+		/// </summary>
+		private static void RunAndCollect(ThreadStart setup)
+		{
+			var thread = new Thread(setup);
+			thread.Start();
+			thread.Join();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
 		private static List<string> DisposeTwice(IntPtr record, IDisposable handle, out int contextDisposals)
 		{
 			int count = 0;
@@ -61,15 +87,14 @@
 		[Fact]
 		public void EveryHandleFreesItsRecordOnceAndDisposesItsContext()
 		{
-			var handleTypes = typeof(AcqAreaInfoHandle).Assembly.GetTypes().Where(t => typeof(context_node_base).IsAssignableFrom(t)).ToList();
+			var handleTypes = HandleTypes();
 			// The count pins how many handle types reflection finds, so adding or removing one
 			// fails here until it is updated.
 			Assert.Equal(74, handleTypes.Count);
 			foreach (var type in handleTypes)
 			{
 				IntPtr record = Marshal.AllocHGlobal(16);
-				var constructor = type.GetConstructors().Single();
-				var handle = (IDisposable)constructor.Invoke(new object[] { record });
+				var handle = Create(type, record);
 				var calls = DisposeTwice(record, handle, out int contextDisposals);
 				// Exactly one delete across both Dispose calls: zero would leave the record
 				// allocated, two would free it twice.
@@ -110,23 +135,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static marshal_context Abandon(IntPtr record) => ContextOf(new ModelAnalysisItemHandle((SiSModelAnalysisItemInfo*)record));
 
+		/// <summary>
+		/// As above, for a handle of any type built through its only constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static marshal_context Abandon(Type type, IntPtr record) => ContextOf(Create(type, record));
+
+		/// <summary>
+		/// Disposes a new handle and drops it, so after return the disposed handle is unreachable
+		/// and only its finalizer can still touch the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DisposeAndAbandon(Type type, IntPtr record) => Create(type, record).Dispose();
+
 		[Fact]
 		public void FinalizerFreesTheRecordButLeavesTheContext()
 		{
 			IntPtr record = Marshal.AllocHGlobal(16);
 			bool contextDisposed = false;
-			var calls = CallsOn(record, () =>
-			{
-				// The handle is created on a thread that has ended, so no stack slot of the test
-				// thread can keep it alive through GC.Collect.
-				var thread = new Thread(() => Abandon(record).Disposed += (sender, e) => contextDisposed = true);
-				thread.Start();
-				thread.Join();
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-			});
+			var calls = CallsOn(record, () => RunAndCollect(() => Abandon(record).Disposed += (sender, e) => contextDisposed = true));
 			Assert.Equal(new[] { "kfd", "delete" }, calls);
 			Assert.False(contextDisposed);
 		}
+
+		[Fact]
+		public void EveryHandleFreesItsRecordOnceWhenFinalized()
+		{
+			foreach (var type in HandleTypes())
+			{
+				IntPtr record = Marshal.AllocHGlobal(16);
+				bool contextDisposed = false;
+				var calls = CallsOn(record, () => RunAndCollect(() => Abandon(type, record).Disposed += (sender, e) => contextDisposed = true));
+				// Exactly one delete from the finalizer alone: zero would leak an abandoned record,
+				// two would free it twice.
+				Assert.True(calls.Count(c => c == "delete") == 1, type.Name + ": " + string.Join(",", calls));
+				Assert.False(contextDisposed, type.Name);
+			}
+		}
+
+		[Fact]
+		public void FinalizerAfterDisposeDoesNotFreeTheRecordAgain()
+		{
+			foreach (var type in HandleTypes())
+			{
+				IntPtr record = Marshal.AllocHGlobal(16);
+				// Dispose runs before the handle becomes unreachable, so any delete past the first
+				// can only come from its finalizer.
+				var calls = CallsOn(record, () => RunAndCollect(() => DisposeAndAbandon(type, record)));
+				Assert.True(calls.Count(c => c == "delete") == 1, type.Name + ": " + string.Join(",", calls));
+			}
+		}
 	}
 }
